The Wookiee scale tests only check the world-unit arithmetic for a local player whose root is 1.2. The remote player and the death, disable and destroy cases all run at a root scale of 1. There, 1.5 world units and a local multiplier of 1.5 look the same, and so do "the root's own scale" and "1". The death, disable and destroy cases also never check that the player grew before they check the shrink, so they would pass even if the set did nothing. Each of these cases should run at several root scales and should confirm the enlarged size first.

The file checks three behaviours from its header. A local player grows to 1.5 world units once the full Wookiee set is on. A remote player takes that size from a ZDO flag. Unequipping, death, disabling or destroying the controller returns the normal size. All sizes are read through VisualScale, which returns lossyScale.x of m_visual. That is a world scale, so it already includes whatever scale the player's root has.

Only the local test uses that fact. It sets the root to 1.2, and its comment explains that the controller must then apply a local multiplier of 1.25 to land on 1.5. The other tests spawn through GameSetup.SpawnPlayer and leave the root untouched, so the root is 1. At a root of 1, two different mistakes in the controller become invisible.

The first mistake is writing 1.5 straight into the visual's localScale instead of dividing by the root. A_remote_player_follows_its_flag cannot catch it, because 1.5 local and 1.5 world coincide at a root of 1. With a root of 1.2, that wrong code gives 1.8 world where 1.5 is expected. The remote path reads the flag in its own frames and probably computes the multiplier separately from the equip path, so the local test's coverage does not carry over.

The second mistake is a restore that aims at a world size of 1 instead of the root's own scale. In Death_disabling_or_destroying_the_controller_bring_the_normal_size_back, every restore is compared to the literal 1f. At a root of 0.75, a correct restore gives 0.75 world. A restore that forces world 1 would give 1 and would still pass today's assertion, although the player is plainly the wrong size.

There is a weaker spot in the same test. After Equip(dead, WookieeSet), and likewise for disabled and destroyed, nothing checks that the visual actually reached 1.5 before the shrink is tested. If the set failed to scale at all, all three assertions of 1f would still hold. That test should prove the grow happened before it proves the undo.

I want one shared way to make a player with a chosen root. I'll add a private SpawnScaled(float rootScale, bool local = true) helper. It calls GameSetup.SpawnPlayer(local: local) and then sets transform.localScale to Vector3.one * rootScale, which is exactly what the local test already does inline. Passing local through by name matches how the remote test already calls SpawnPlayer. The helper replaces the inline two-line pattern in the local test, so the setup reads the same in every case.

The root scale becomes a parameter. The local, remote and death tests turn from [Fact] into [Theory], with InlineData values 1f, 1.2f and 0.75f. The value 1.2 keeps the existing case. The value 1 keeps the case the other tests cover now. The value 0.75 adds a root below 1, where the required multiplier is 2 and a restore to world 1 would overshoot instead of undershoot. I leave out a root of 1.5 on purpose: there the enlarged and normal sizes are equal, so every check would pass vacuously. The parameter is a plain float, which xUnit's InlineData supports, and both Theory and InlineData come from the Xunit namespace that is already imported.

In the local test, every literal 1.2f that stood for "the root's own scale" becomes rootScale. That covers the assertion after legs and head and the one after the chest comes off. The 1.5f targets stay as they are because they are world units. The comment about the 1.25 multiplier moves up to the InlineData list and gains the 0.75 case: 1.5 divided by 0.75 is 2. The comment about legs and head now says the size stays at the root's own scale rather than at 1.2, which would be false for two of the three rows.

For the remote test, I add one check before the flag is set. After three frames with no flag written, the remote player should sit at rootScale. This pins down that the larger size comes from the flag and not from merely being a remote player at a non-unit root. The assertion after the flag is cleared compares to rootScale instead of 1f. The 1.5f check after setting the flag stays, and it now actually tests the division for roots of 1.2 and 0.75.

For the death, disable and destroy cases, each of the three players is spawned through SpawnScaled(rootScale). Right after each Equip, the test asserts 1.5f. The local test already shows that completing the set scales the visual inside the equip call, with no frame needed, so this check needs no RunFrames. Each final assertion compares to rootScale. The comments about one frame being enough after death, and about no frame running for disable and destroy, remain true and stay.

Here are two concrete rows. For the remote test at rootScale 1.2, the correct result is 1.2 with no flag, 1.5 with the flag and 1.2 after clearing it. A controller that wrote 1.5 as a local scale would show 1.8 at the middle check, so this row now catches it where the present test cannot. For the destroy case at rootScale 0.75, the correct result is 1.5 after equipping and 0.75 after Object.Destroy. A controller whose teardown aimed at world 1 would show 1, which the present 1f assertion accepts and the new one rejects.

The header comment gains a sentence explaining that the tests run at several root scales and why. The enlarged size is absolute in world units while the normal size is relative to the root, and a reader should know that both readings are checked. The body-hiding test and the prefab test have nothing to do with scale and stay untouched. SetActiveHash, WookieeSet and VisualScale keep their names and meaning. Only the three test method signatures change, and xUnit discovers them by attribute, so nothing else depends on them.

@@ -4,6 +4,9 @@
  * local player, equipping the last piece sets the visual to 1.5 world units at once and sets a
  * bool on the player's ZDO. A remote player takes its size from that flag. Unequipping a piece,
  * death, or disabling or destroying the controller each bring the normal size back.
+ * The scale cases run at several root scales: the enlarged size is 1.5 world units whatever the
+ * root, while the normal size is the root's own scale, and at a root of 1 the two readings of
+ * each cannot be told apart.
  */
 using UnityEngine;
 using Vikingsoldrepublicexp;
@@ -31,6 +34,17 @@
     /// </summary>
     private static float VisualScale(Player player) => player.m_visual.transform.lossyScale.x;
 
+    /// <summary>
+    /// Spawns a player and sets its root scale, so that the world size of 1.5 and the normal size
+    /// differ from the local scale the controller has to write.
+    /// </summary>
+    private static Player SpawnScaled(float rootScale, bool local = true)
+    {
+        Player player = GameSetup.SpawnPlayer(local: local);
+        player.transform.localScale = Vector3.one * rootScale;
+        return player;
+    }
+
     [Fact]
     public void The_controller_is_on_the_player_prefab_and_on_each_spawned_player_once()
     {
@@ -48,17 +62,20 @@
         Assert.Single(bare.GetComponentsInChildren<WookieSetScaleController>(true));
     }
 
-    [Fact]
-    public void The_whole_set_in_any_order_grows_the_local_player_and_sets_the_flag_until_a_piece_comes_off()
+    [Theory]
+    // A root of 1.2 takes a local multiplier of 1.25 to reach 1.5 world units, and a root of 0.75
+    // takes 2.
+    [InlineData(1f)]
+    [InlineData(1.2f)]
+    [InlineData(0.75f)]
+    public void The_whole_set_in_any_order_grows_the_local_player_and_sets_the_flag_until_a_piece_comes_off(float rootScale)
     {
-        Player player = GameSetup.SpawnPlayer();
-        // A root of 1.2 takes a local multiplier of 1.25 to reach 1.5 world units.
-        player.transform.localScale = Vector3.one * 1.2f;
+        Player player = SpawnScaled(rootScale);
         // Legs and head alone are not a whole set, so even after frames the size stays at the
-        // root's 1.2.
+        // root's own scale.
         Equip(player, WookieeSet[2], WookieeSet[0]);
         RunFrames(3);
-        Assert.Equal(1.2f, VisualScale(player), 3);
+        Assert.Equal(rootScale, VisualScale(player), 3);
 
         ItemDrop.ItemData chest = Equip(player, WookieeSet[1])[0];
         // No frame has run yet, so completing the set scales the visual within the equip call
@@ -69,45 +86,59 @@
         Assert.Equal(1.5f, VisualScale(player), 3);
 
         player.UnequipItem(chest);
-        Assert.Equal(1.2f, VisualScale(player), 3);
+        Assert.Equal(rootScale, VisualScale(player), 3);
         // With a default of true, a missing key would fail this check, so false means the flag was
         // written back as false.
         Assert.False(player.m_nview.GetZDO().GetBool(SetActiveHash, true));
     }
 
-    [Fact]
-    public void A_remote_player_follows_its_flag()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.2f)]
+    [InlineData(0.75f)]
+    public void A_remote_player_follows_its_flag(float rootScale)
     {
-        Player remote = GameSetup.SpawnPlayer(local: false);
+        Player remote = SpawnScaled(rootScale, local: false);
+        // Without the flag the remote player keeps the root's own scale.
+        RunFrames(3);
+        Assert.Equal(rootScale, VisualScale(remote), 3);
         remote.m_nview.GetZDO().Set(SetActiveHash, true);
         // The frames give the remote player's controller updates in which to read the flag.
         RunFrames(3);
         Assert.Equal(1.5f, VisualScale(remote), 3);
         remote.m_nview.GetZDO().Set(SetActiveHash, false);
         RunFrames(3);
-        Assert.Equal(1f, VisualScale(remote), 3);
+        Assert.Equal(rootScale, VisualScale(remote), 3);
     }
 
-    [Fact]
-    public void Death_disabling_or_destroying_the_controller_bring_the_normal_size_back()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.2f)]
+    [InlineData(0.75f)]
+    public void Death_disabling_or_destroying_the_controller_bring_the_normal_size_back(float rootScale)
     {
-        Player dead = GameSetup.SpawnPlayer();
+        // Each player is checked to have grown first, so the return to the root's scale is not
+        // passed by a set that never scaled.
+        Player dead = SpawnScaled(rootScale);
         Equip(dead, WookieeSet);
+        Assert.Equal(1.5f, VisualScale(dead), 3);
         dead.SetHealth(0f);
         // One frame after health reaches zero is enough to undo the size.
         RunFrames(1);
-        Assert.Equal(1f, VisualScale(dead), 3);
+        Assert.Equal(rootScale, VisualScale(dead), 3);
 
-        Player disabled = GameSetup.SpawnPlayer();
+        Player disabled = SpawnScaled(rootScale);
         Equip(disabled, WookieeSet);
+        Assert.Equal(1.5f, VisualScale(disabled), 3);
         disabled.GetComponent<WookieSetScaleController>().enabled = false;
         // No frame runs here or after the Destroy below, so the size comes back straight away.
-        Assert.Equal(1f, VisualScale(disabled), 3);
+        Assert.Equal(rootScale, VisualScale(disabled), 3);
 
-        Player destroyed = GameSetup.SpawnPlayer();
+        Player destroyed = SpawnScaled(rootScale);
         Equip(destroyed, WookieeSet);
+        Assert.Equal(1.5f, VisualScale(destroyed), 3);
         Object.Destroy(destroyed.GetComponent<WookieSetScaleController>());
-        Assert.Equal(1f, VisualScale(destroyed), 3);
+        Assert.Equal(rootScale, VisualScale(destroyed), 3);
     }
 
     [Fact]
